Minishark's numbers are written down twice. SetupCard and OnAddCard multiply by literal factors. GetStats then repeats the same effects as four hand-typed percentage strings in four near-identical CardInfoStat blocks. Nothing ties the two together. If someone rebalances the card, for example damage from 0.6 to 0.7, the card face keeps saying "-40%" unless they also remember to edit the label.

I want each factor to live in one place and the card text to be worked out from it. The displayed card must stay exactly as it is today: the same four stats, in the same order, with the same labels, positivity and simple amounts.

Today SetupCard multiplies `gun.attackSpeed` by 0.5f, `gun.damage` by 0.6f and `gun.projectileSize` by 0.7f. OnAddCard multiplies `gunAmmo.maxAmmo` by 4 when a GunAmmo is passed. GetStats returns four CardInfoStat objects whose `amount` strings are "+100%", "-40%", "-30%" and "+300%". A comment above that array admits the labels only "mirror" SetupCard and OnAddCard. That is the weakness: the mirroring is done by hand, and nothing checks it.

There are two kinds of repetition here. The first is the numbers themselves: every factor appears once as a multiplier and again, converted in someone's head, as a percentage string. The second is shape: the four object initializers in GetStats differ only in four values each. Each one repeats `positive`, `stat`, `amount` and `simepleAmount`, including that field's unusual spelling, which has to be typed correctly every time.

My plan is to pull the factors into private constants at the top of the class. I will name them AttackSpeedFactor, DamageFactor, ProjectileSizeFactor and AmmoMultiplier. SetupCard and OnAddCard will multiply by those. GetStats will build its entries through one small helper that takes a stat name, an integer percentage change and a simple amount. A second helper will turn a multiplier into that percentage. The constants are private, so nothing outside the class can come to depend on them.

The conversion is where the care goes. For damage, projectile size and ammo, the displayed change is simply (factor − 1) × 100: 0.6 gives −40, 0.7 gives −30, and 4 gives +300. Attack speed is different. `attackSpeed` behaves like a delay between shots, so halving it doubles the rate. That is why the card says +100% and not −50%. GetStats will therefore pass the reciprocal, 1 / AttackSpeedFactor. For 0.5f that is exactly 2, and (2 − 1) × 100 = 100. I will add a comment at that call so the inversion does not look like a mistake to a later reader.

Floating point needs checking because the labels must stay character for character. 0.6f is stored as 0.6000000238…, so (0.6f − 1f) × 100f comes out at about −39.999998, not −40. A plain cast to int would truncate that to −39 and change the card text. The helper therefore rounds with Mathf.RoundToInt, which gives −40. 0.7f is stored as about 0.6999999881, which gives roughly −30.000001 and rounds to −30. The attack speed and ammo cases are exact. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed. AmmoMultiplier is an int constant because `maxAmmo` is multiplied as an integer today. It converts implicitly to float when passed to the helper, and 4 gives 300.

The string format is the sign, then the number, then a percent sign. A positive value gets an explicit "+", and a negative value carries its own "−" from integer formatting. So 100 becomes "+100%", −40 becomes "-40%", −30 becomes "-30%" and 300 becomes "+300%". These are the same four strings as now. A zero change would print "0%" with no sign. No entry here produces zero, but the output is still sensible if it ever happens.

The `positive` flag also has to match. Today it is true for attack speed and ammo and false for damage and projectile size. Deriving it from the sign of the percentage reproduces exactly that: +100 and +300 are true, −40 and −30 are false. On this card a positive change is always a benefit, because attack speed is already converted to a rate before the sign is taken. That assumption only holds because of the reciprocal. I am accepting it because it removes a fifth repeated field. If a future stat improves by going down, the helper would need an explicit flag. The simple amounts do not follow from the numbers at all (aLittleBitOf, aLotLower, aLotLower, aLittleBitOf), so they stay as explicit arguments in the same order.

The code itself suggests a few alternatives. One is to keep the literals and only collapse the initializers into a helper. That removes the repeated shape but leaves the real hazard, the factor and its label drifting apart. Another is to keep the hand-written label strings next to each constant. That is still two values to keep in step. Computing the label is the only option that makes a mismatch impossible. I am not touching GetCardArt: its resource loading and Image setup are not repeated anywhere in this class.

Behaviour stays the same in every path. SetupCard's multiplications use the same values, so one copy still takes attack speed to 0.5 and two copies to 0.25. Damage of 50 still becomes 30, then 18. Projectile size still goes to 49% of base after two copies. The existing comments describing those compounding results remain true. OnAddCard still skips the ammo step when `gunAmmo` is null, and a max ammo of 3 still becomes 12, then 48. OnRemoveCard still reverses nothing. GetTitle, GetDescription, GetRarity, GetTheme and GetModName are untouched.

Two comments need mending. The header says "SetupCard holds the stat factors", which stops being true once the factors are class constants shared by three methods. I will reword it to say the factors are kept once and that GetStats derives its labels from them. The comment inside GetStats that says the labels "mirror" the other methods becomes a description of how each label is computed, including the attack-speed inversion.

To see the benefit, suppose someone changes DamageFactor from 0.6f to 0.75f. Under the present lines SetupCard would cut damage to 75% while the card still read "-40%". Under the new lines the same single change makes the card read "-25%". With today's values the computed output is exactly "+100%", "-40%", "-30%", "+300%", in the existing order.

The card is built through `CustomCard.BuildCard<Minishark>()` in the plugin. That goes through the overridden protected members, whose signatures do not change, so registration needs no adjustment. The load test that refers to the art by the name "Minishark" depends only on the embedded resource name and the class name. Neither changes.

A test should pin down the GetStats output for the current constants. It should check all four `amount` strings character for character, the `positive` flags true/false/false/true, and the stat names in order. That guards the rounding in particular. It would also be worth asserting that the percentage helper turns 0.6f into −40 rather than −39, since that is the case a truncating conversion would get wrong. Finally, a test that a null GunAmmo in OnAddCard is still tolerated would confirm the ammo path kept its guard.

@@ -1,7 +1,9 @@
 /*
  * Defines an uncommon card that halves attackSpeed, cuts damage to 60% and projectile size to 70%,
- * and multiplies max ammo by four when picked. SetupCard holds the stat factors, while OnAddCard
- * changes the player's GunAmmo directly and skips that step when no GunAmmo is passed. GetCardArt
+ * and multiplies max ammo by four when picked. The factors are kept once as constants: SetupCard
+ * applies the gun factors, OnAddCard changes the player's GunAmmo directly and skips that step
+ * when no GunAmmo is passed, and GetStats derives the card's percentage labels from the same
+ * constants. GetCardArt
  * turns an embedded PNG into an aspect-preserving UI Image.
  */
 using UnityEngine;
@@ -17,14 +19,26 @@
 {
     public class Minishark : CustomCard
     {
+        // attackSpeed acts as a delay between shots, so halving it doubles the fire rate.
+        private const float AttackSpeedFactor = 0.5f;
+
+        // Multiplier applied to gun.damage.
+        private const float DamageFactor = 0.6f;
+
+        // Multiplier applied to gun.projectileSize.
+        private const float ProjectileSizeFactor = 0.7f;
+
+        // Integer multiplier applied to gunAmmo.maxAmmo.
+        private const int AmmoMultiplier = 4;
+
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats stats, CharacterStatModifiers characterStats, Block block)
         {
             // Two copies compound to 0.25, four times the base rate.
-            gun.attackSpeed *= 0.5f; // 2x attack speed
+            gun.attackSpeed *= AttackSpeedFactor; // 2x attack speed
             // Compounds: 50 becomes 30, then 18 with a second copy.
-            gun.damage *= 0.6f; // -40% damage
+            gun.damage *= DamageFactor; // -40% damage
             // Two copies leave projectiles at 49% of base size.
-            gun.projectileSize *= 0.7f; // -30% projectile size
+            gun.projectileSize *= ProjectileSizeFactor; // -30% projectile size
         }
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
@@ -33,7 +47,7 @@
             if (gunAmmo != null)
             {
                 // Integer multiply: 3 becomes 12, then 48 with a second copy.
-                gunAmmo.maxAmmo *= 4; // +300% ammo
+                gunAmmo.maxAmmo *= AmmoMultiplier; // +300% ammo
             }
         }
 
@@ -95,38 +109,15 @@
 
         protected override CardInfoStat[] GetStats()
         {
-            // The labels mirror SetupCard and OnAddCard: 0.5 shows as +100%, 0.6 as -40%, 0.7 as
-            // -30%, and the ammo multiplied by four as +300%.
+            // The labels are computed from the constants SetupCard and OnAddCard apply. Attack
+            // speed is a delay, so its factor is inverted first: 0.5 shows as +100%, 0.6 as -40%,
+            // 0.7 as -30%, and the ammo multiplied by four as +300%.
             return new CardInfoStat[]
             {
-                new CardInfoStat
-                {
-                    positive = true,
-                    stat = "Attack Speed",
-                    amount = "+100%",
-                    simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf
-                },
-                new CardInfoStat
-                {
-                    positive = false,
-                    stat = "Damage",
-                    amount = "-40%",
-                    simepleAmount = CardInfoStat.SimpleAmount.aLotLower
-                },
-                new CardInfoStat
-                {
-                    positive = false,
-                    stat = "Projectile Size",
-                    amount = "-30%",
-                    simepleAmount = CardInfoStat.SimpleAmount.aLotLower
-                },
-                new CardInfoStat
-                {
-                    positive = true,
-                    stat = "Ammo",
-                    amount = "+300%",
-                    simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf
-                }
+                CreateStat("Attack Speed", PercentChange(1f / AttackSpeedFactor), CardInfoStat.SimpleAmount.aLittleBitOf),
+                CreateStat("Damage", PercentChange(DamageFactor), CardInfoStat.SimpleAmount.aLotLower),
+                CreateStat("Projectile Size", PercentChange(ProjectileSizeFactor), CardInfoStat.SimpleAmount.aLotLower),
+                CreateStat("Ammo", PercentChange(AmmoMultiplier), CardInfoStat.SimpleAmount.aLittleBitOf)
             };
         }
 
@@ -139,5 +130,28 @@
         {
             return "Terraria Cards";
         }
+
+        /// <summary>
+        /// Converts a multiplier into a whole percentage change, rounding so that float factors
+        /// such as 0.6f give -40 rather than -39.
+        /// </summary>
+        private static int PercentChange(float multiplier)
+        {
+            return Mathf.RoundToInt((multiplier - 1f) * 100f);
+        }
+
+        /// <summary>
+        /// Builds a stat line whose label and positivity follow the sign of the percentage change.
+        /// </summary>
+        private static CardInfoStat CreateStat(string stat, int percent, CardInfoStat.SimpleAmount simpleAmount)
+        {
+            return new CardInfoStat
+            {
+                positive = percent > 0,
+                stat = stat,
+                amount = (percent > 0 ? "+" : "") + percent + "%",
+                simepleAmount = simpleAmount
+            };
+        }
     }
 }
